The app map decision support service declares its uniqueness checks inline, among the node building, owner lookup and reporting methods. Code that only needs to evaluate or revert the uniqueness of a candidate must therefore depend on the whole service, and any stand-in for those checks has to supply every unrelated member as well. Make the uniqueness checks available as a contract of their own that the service still fulfils, declared only once. Method names, parameters and return types must stay as they are, existing callers and implementers must need no source changes, and the descriptive comments must remain accurate.

IAppMapDecisionSupportBean extends IMessageService and carries several jobs in one flat list. It starts with getNode and getEdge, hands out owner repositories through getCurrentOwnerList, and goes on to reportMetrics, reportEdge and reportParentChildRelation. Between the owner lookup and the reporting sit eight methods that form a closed group: an evaluate and a revert for cross-process, dependency, node metric and parent-child uniqueness. All eight take an IUniqueCandidate, and none mentions nodes, owners, callbacks or report data.

That group already behaves like a separate contract. It has its own summary comment explaining the pairing, but because it hangs on the first method it formally documents evaluateCrossProcessUniqueness alone, although its text speaks about all the pairs. The cost falls on consumers. The helper that tracks metric names asks a candidate for its metric-enabled form and passes that to evaluateNodeMetricUniquenes. A consumer like that probably needs little else from the service, yet the only type offering the call is the full one.

I move the eight declarations into an interface called IUniquenessEvaluator, placed directly above IUniqueCandidate, the type they all work on, and let IAppMapDecisionSupportBean extend it alongside IMessageService. The pairing comment moves with them and becomes the summary of the interface, where it describes the whole group. The service then states its uniqueness role in its base list and no longer spells it out member by member.

The other option the code suggests is to collapse the four pairs, since their signatures repeat: a single evaluate and revert with a kind argument, or a small two-method check object for each case. Either would remove more text, but it would change the calls that exist today and force every implementer to be rewritten. Keeping the old methods next to such a form would only add duplication. Extracting a base interface is the step that narrows the dependency without touching a name. I leave the reporting methods where they are, because they are tied to ICallBackOnSent and to the app map structures, and splitting them is a different question.

For source compatibility, take a variable oracle typed as IAppMapDecisionSupportBean and the call oracle.evaluateNodeMetricUniquenes(candidate). Under the present lines it binds to the member declared on the service. Under the new lines it binds to the same signature inherited from IUniquenessEvaluator and still returns a bool. The difference shows when a parameter is typed as IUniquenessEvaluator: that is impossible now, and afterwards it accepts any service instance. A stand-in written for such a parameter implements eight methods and nothing about getNode or reportMetrics.

Implementers are safe as long as they implement the members implicitly. AppMapOracle declares evaluateCrossProcessUniqueness and evaluateParentChildUniqueness as public virtual methods, and those satisfy an inherited interface just as they satisfy a direct one. An explicit implementation qualified with IAppMapDecisionSupportBean would stop compiling, so it still has to be checked that there is none. I also keep the spelling evaluateNodeMetricUniquenes and the odd parameter name stringRepresentation exactly as they are, since a parameter name can matter to a caller that uses named arguments.

Two things outside plain compilation deserve attention. Reflection over an interface type lists only the members it declares itself, so if the message service machinery enumerates methods of IAppMapDecisionSupportBean that way, it would no longer find these eight there. That has to be checked before this goes in. Assemblies that depend on the service should also be rebuilt together with it, because the declaring type of the methods changes. The header comment needs to follow too: it counts three helper interfaces and describes the uniqueness pairs as if the service declared them, so it becomes four and names the new one.

There is no runtime logic here, so the useful test is mostly structural. It should pin down that IAppMapDecisionSupportBean is assignable to IUniquenessEvaluator, that a small class implementing only the eight methods compiles, and that evaluating and reverting a candidate through either interface type reaches the same implementation on one object.

@@ -1,9 +1,10 @@
 /*
- * Declares the app map service contract and three helper interfaces. The service builds node and
+ * Declares the app map service contract and four helper interfaces. The service builds node and
  * edge structures from host, process, agent and owner data, checks node types and levels, and
- * hands out owner repositories by owner type. Uniqueness is checked in evaluate and revert pairs
- * for cross-process, dependency, node metric and parent-child cases, each taking an
- * IUniqueCandidate. Report methods take an ICallBackOnSent, which gets one flag from onSent.
+ * hands out owner repositories by owner type. It extends IUniquenessEvaluator, which checks
+ * uniqueness in evaluate and revert pairs for cross-process, dependency, node metric and
+ * parent-child cases, each taking an IUniqueCandidate. Report methods take an ICallBackOnSent,
+ * which gets one flag from onSent.
  * IOwnerRepository holds local and remote owner lists and the last remote owner, each with its own
  * has-check.
  */
@@ -15,7 +16,7 @@
 
 namespace com.melsabex.introscope.spec.agent.beans.appmap
 {
-	public interface IAppMapDecisionSupportBean : IMessageService
+	public interface IAppMapDecisionSupportBean : IMessageService, IUniquenessEvaluator
 	{
 	   IAppMapStackCollectDataStructure getNode(string host, string process, string agent, string name, string type, string level, bool isPhysical, MapGlue targetProperties, IAppMapOwner owner);
 	   IAppMapStackCollectDataStructure getEdge(IAppMapOwner owner, IAppMapStackCollectDataStructure head, IAppMapStackCollectDataStructure tail, IAppMapOwner headOwner, IAppMapOwner tailOwner);
@@ -25,23 +26,6 @@
 
 
 	   IOwnerRepository getCurrentOwnerList(string ownerType);
-
-		/// <summary>
-		/// Each evaluate method below is paired with a revert method that takes the same candidate
-		/// type.
-		/// </summary>
-		bool evaluateCrossProcessUniqueness(IUniqueCandidate component);
-		void revertCrossProcessUniqueness(IUniqueCandidate component);
-
-		bool evaluateDependencyUniqueness(IUniqueCandidate component);
-		void revertDependencyUniqueness(IUniqueCandidate component);
-
-		bool evaluateNodeMetricUniquenes(IUniqueCandidate component);
-		void revertNodeMetricUniquenes(IUniqueCandidate component);
-
-
-		bool evaluateParentChildUniqueness(IUniqueCandidate stringRepresentation);
-		void revertParentChildUniqueness(IUniqueCandidate component);
 
 		bool reportMetrics(ICallBackOnSent callback, MapGlue data);
 		bool reportEdge(ICallBackOnSent callback, ListGlue data);
@@ -80,6 +64,25 @@
 	}
 
 
+	/// <summary>
+	/// Uniqueness checks for app map candidates. Each evaluate method is paired with a revert
+	/// method that takes the same candidate type.
+	/// </summary>
+	public interface IUniquenessEvaluator
+	{
+		bool evaluateCrossProcessUniqueness(IUniqueCandidate component);
+		void revertCrossProcessUniqueness(IUniqueCandidate component);
+
+		bool evaluateDependencyUniqueness(IUniqueCandidate component);
+		void revertDependencyUniqueness(IUniqueCandidate component);
+
+		bool evaluateNodeMetricUniquenes(IUniqueCandidate component);
+		void revertNodeMetricUniquenes(IUniqueCandidate component);
+
+		bool evaluateParentChildUniqueness(IUniqueCandidate stringRepresentation);
+		void revertParentChildUniqueness(IUniqueCandidate component);
+	}
+
 	public interface IUniqueCandidate
 	{
 	   IUniqueCandidate getMetricEnabledCandidateFromCandidate(string metric);
